The power-ups are hard to manage from outside their own timers. Both effects always last a fixed 12 seconds. There is also no proper way to end one early, for example when a run restarts or the car is reset. Today a script can only lower `playerCarInvincible` directly, which leaves the timer running, the shield showing and the UI counter ticking.

Wanted:
- Durations that can be set per effect, keeping 12 seconds as the default.
- A supported way to end either effect, or both, at once in any gamestate.
- A way to ask how many seconds an effect has left.

Existing behaviour with default settings must not change.

Right now propArithmetic raises a pair of flags for each effect: playerCarInvincible and invbool for ID 1, playerCarMagnet and magbool for ID 2. Update calls invincibleTime and magnetTime every frame. While the matching bool is set and gamestate is 1, each one adds Time.deltaTime to its counter and refreshes the UI. Once the counter goes past the literal 12, it runs its teardown:
- For invincibility, that means hiding the shield, refreshing duntime, zeroing invTime and lowering both flags.
- For the magnet, it means refreshing tietime, zeroing magTime and lowering both flags.

The two teardowns are written inline inside the timer branches. That is the root of the management problem. The only place an effect can end is inside a frame where gamestate is 1 and the counter has passed 12. Nothing else can reach that code.

Other scripts already need to end an effect. PlayerController sets PropManager.propManager.playerCarInvincible to false on its own. Doing that leaves invbool true, so invincibleTime keeps counting, keeps calling invincibleShield(true) and keeps refreshing duntime. Once the counter passes 12, the real teardown happens anyway. The result is a half-ended effect: the car is no longer invincible, but the shield is still drawn and the UI counter still runs.

The same gap shows on a restart. If gamestate leaves 1 while an effect is active, the counter simply freezes with the flags still raised. Nothing puts it back to zero before the next run.

The fixed 12 also bakes the balance of both pickups into two comparisons. A designer cannot make the magnet shorter than the shield without touching code.

I want to move each teardown into its own public method, endInvincible and endMagnet, and have the timers call those when time runs out. Each method keeps the teardown's current statement order, so expiry behaves exactly as it does today. In particular, invincibility still calls invincibleShield(false) and then duntime before invTime is zeroed, so whatever UI_daojutime reads from invTime at that moment is unchanged. The magnet likewise calls tietime before zeroing magTime. UI_daojutime floors invTime and magTime, so keeping the refresh before the reset matters.

On top of those, clearAllProps simply calls both. That gives a restart or reset path a single call that brings every power-up back to its idle state, whatever the gamestate is.

I considered making a caller lower invbool alongside playerCarInvincible, so that the timer would finish the job by itself. I rejected that for two reasons:
- The shield and UI would never be corrected, since the timer skips its work once invbool is lowered.
- Every caller would need to know all three or four pieces of state that make up an effect.

A single method that owns the teardown is the honest fix. It also spares the timers from carrying two copies of it.

The end methods need to be safe to call when the effect is not running. A restart path will call clearAllProps without checking anything first. Hiding the shield and refreshing the UI for an effect that never started could flash or disturb the display. So each end method returns early when neither of its two flags is set.

When exactly one flag is still raised, the method runs the full teardown. The case where PlayerController has already lowered playerCarInvincible but invbool is still true therefore gets cleaned up completely. I lean on the flags rather than on the counter, because the counter only moves while the bool is set and is zeroed together with it.

For durations, I am adding two public floats, invDuration and magDuration, each defaulting to 12f, and comparing the counters against them. They serialize like the other public fields. A scene that has never set them therefore gets 12 and keeps its current timing.

A duration of 0 or less is allowed and means the effect ends on its first counted frame. The counter is already above zero after one positive deltaTime, so no special clamp is needed; I note this in the comment on the fields. I am keeping the strict greater-than comparison from the current lines, so the boundary behaviour is identical to before with the default of 12.

For the seconds left, I am adding remainingTime(int propID). It uses the same IDs as propArithmetic, with 1 for invincibility and 2 for the magnet, so callers do not learn a second numbering. It returns the duration minus the elapsed counter, floored at zero with Mathf.Max, while the effect's bool is set, and 0 otherwise or for any other ID. The floor at zero matters in the last frame: before the check, the counter can sit slightly past the duration. That can happen briefly while duntime or tietime refreshes the UI, since the counter is raised before that call and checked after it.

With the defaults, one example plays out as follows. invTime is 11.99 and a frame brings deltaTime 0.02. The current code makes it 12.01, sees 12.01 > 12 and tears down. The new code makes the same 12.01 comparison against invDuration, which is 12, and runs the same teardown through endInvincible. After that, invTime is 0 and both of its flags are false, just as before.

A second example shows the new behaviour. Suppose magDuration is set to 8 and the magnet has run to magTime 6.5. remainingTime(2) gives 1.5. The effect ends on the first frame where magTime passes 8, not 12. Calling clearAllProps at that 6.5 point instead zeroes magTime and lowers playerCarMagnet and magbool immediately, even if gamestate is not 1.

propArithmetic itself does not change. Calling it during an active effect still keeps the elapsed time, and its comment stays true. The header comment, which promises 12 seconds, has to be rewritten to mention the per-effect durations and the new end and query methods. The comment in invincibleTime that says the next pickup gets a full 12 seconds now needs to refer to the duration instead.

A test should pin down several things:
- The current numbers still hold with the defaults: after 6.5 seconds, invTime and magTime read about 6.5, and after expiry every flag is false and both counters are zero.
- Changing invDuration shortens invincibility accordingly.
- endInvincible after playerCarInvincible alone has been lowered still clears invbool and hides the shield.
- clearAllProps with nothing active leaves everything untouched.
- remainingTime returns 0 for an unknown ID.

@@ -1,7 +1,9 @@
 /*
  * Tracks the timed power-ups and places gold and pickups on roads. propArithmetic starts
- * invincibility or the magnet by raising its flags. Update then counts each effect through 12
- * seconds of gamestate 1 before clearing it. The static propManager is set in Start, so other
+ * invincibility or the magnet by raising its flags. Update then counts each effect through its
+ * duration (invDuration or magDuration, 12 seconds by default) of gamestate 1 before clearing
+ * it. endInvincible, endMagnet and clearAllProps end an effect at once, in any gamestate, and
+ * remainingTime reports the seconds left. The static propManager is set in Start, so other
  * scripts must not use it earlier.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public bool invbool;
     public float magTime;
     public bool magbool;
+    // Length of each effect in seconds. A value of 0 or less ends the effect on its first
+    // counted frame.
+    public float invDuration = 12f;
+    public float magDuration = 12f;
 	// Use this for initialization
 	void Start () 
     {
@@ -62,6 +68,21 @@
             }
         }
     }
+    // Seconds left on an effect, using the same IDs as propArithmetic: 1 for invincibility and
+    // 2 for the magnet. An inactive effect or any other ID gives 0.
+    public float remainingTime(int propID)
+    {
+        if (propID == 1 && invbool)
+        {
+            return Mathf.Max(0f, invDuration - invTime);
+        }
+        else if (propID == 2 && magbool)
+        {
+            return Mathf.Max(0f, magDuration - magTime);
+        }
+        return 0f;
+    }
+
     //得把道具的ID传过来
     public void propArithmetic(int propID)
     {
@@ -89,17 +110,27 @@
             EffectsManager.effectsManager.invincibleShield(true);
             invTime=invTime+Time.deltaTime;
             UI_daojutime.ui_daojutime.duntime();
-            // invTime is in seconds and resets to 0 at the end, so the next pickup gets a full 12
-            // seconds.
-            if (invTime > 12)
+            // invTime is in seconds and resets to 0 at the end, so the next pickup gets a full
+            // invDuration.
+            if (invTime > invDuration)
             {
-                EffectsManager.effectsManager.invincibleShield(false);
-                UI_daojutime.ui_daojutime.duntime();
-                invTime=0;
-                playerCarInvincible = false;
-                invbool = false;
+                endInvincible();
             }
         }
+    }
+    // Ends invincibility at once, in any gamestate, with the same steps as running out of time.
+    // Nothing happens when neither flag is raised, so the shield and display stay untouched.
+    public void endInvincible()
+    {
+        if (!invbool && !playerCarInvincible)
+        {
+            return;
+        }
+        EffectsManager.effectsManager.invincibleShield(false);
+        UI_daojutime.ui_daojutime.duntime();
+        invTime=0;
+        playerCarInvincible = false;
+        invbool = false;
     }
     public void magnetTime()
     {
@@ -107,14 +138,32 @@
         {
             magTime = magTime + Time.deltaTime;
             UI_daojutime.ui_daojutime.tietime();
-            if (magTime > 12)
+            // magTime is in seconds and resets to 0 at the end, so the next pickup gets a full
+            // magDuration.
+            if (magTime > magDuration)
             {
-                UI_daojutime.ui_daojutime.tietime();
-                magTime = 0;
-                playerCarMagnet = false;
-                magbool = false;
+                endMagnet();
             }
         }
     }
+    // Ends the magnet at once, in any gamestate, with the same steps as running out of time.
+    // Nothing happens when neither flag is raised, so the display stays untouched.
+    public void endMagnet()
+    {
+        if (!magbool && !playerCarMagnet)
+        {
+            return;
+        }
+        UI_daojutime.ui_daojutime.tietime();
+        magTime = 0;
+        playerCarMagnet = false;
+        magbool = false;
+    }
+    // Ends every active power-up, for example when a run restarts.
+    public void clearAllProps()
+    {
+        endInvincible();
+        endMagnet();
+    }
 
 }
